The size estimates for an action do not agree with the layout the action generates. A custom button emits its own Height, yet its estimated height normally comes out as 0. An action in a toolbar, or a Level1 button that the settings keep out of the layout, still reports the template's width. A template height that is not a whole number makes the height estimate throw, while the same kind of width counts as unknown. Both estimates should describe what is actually rendered, so panels reserve the right space. The generated layout itself must not change.

The same question, what this action turns into in the layout, is answered three times here, and the three answers differ. GetLayout checks for a toolbar parent, then Button with the Level1 setting, then Image, and throws for anything else. GetEstimatedHeight repeats most of that chain. GetEstimatedWidth has a chain of its own that starts with custom buttons and never looks at the toolbar or the setting. Each mismatch is a case where the estimate describes something other than the emitted XML.

The custom button is the clearest one. GetEstimatedHeight treats every button alike once it passes the Level1 test: it builds a control id from ButtonType and Variant and searches the layout root for it. A Custom button is not meant to have such a template, as the comment on ButtonType says that Custom bypasses the lookup. The search therefore normally finds nothing and the method falls through to 0, although the node has a Height property of its own.

Take a custom button outside a toolbar with Width 120, Height 48 and the HighPriority variant. Today the width estimate is "120dip", while the height estimate searches for "Action_Custom_HighPriority", gets no node and returns 0. With the new lines the width is still "120dip" and the height is 48. If a layout did define an action under that control id, its height would be returned today; afterwards the node's own Height wins, which is right because the template is not what a custom button is built from.

The width goes wrong in the other direction. Take a Level1 button with GenerateLevel1ActionsInLayout off and a matching template whose width is "80" and height is "40". GetLayout returns null and the height estimate is 0, but the width estimate is "80", so space can be claimed for a button that never appears. The new lines give null for that width. With the setting on, the same button still gives "80" and 40.

Toolbar actions have the same flaw. GetEstimatedHeight returns 0 for them at once, while GetEstimatedWidth goes on to a template or, for a custom button, to the Width property. A toolbar action with ButtonType Custom and Width 0 even yields "0dip". Null is the right answer, and it is no new value for callers: the method already returns it when the template is missing or its width is unusable.

The last mismatch is in parsing. The width goes through int.TryParse and ends as null if the text is not a number, whereas the height goes through int.Parse. A template with height "auto" therefore raises a FormatException in the middle of an estimate. The height method already returns 0 for a missing template or a missing attribute, so 0 is its established way of saying that the size is unknown, and a non-numeric height belongs with those.

I could patch each method separately: a Custom branch in the height, and toolbar and Level1 checks in the width. That is shorter, but it leaves three chains that have to be kept in step by hand, and they already disagree. I prefer to decide the rendering once, in a private method that returns a small private enum, and let GetLayout and both estimates start from that value.

The enum needs six values. None stands for the suppressed Level1 button, ToolbarItem for the action bar, CustomButton for a button built from the node's own properties, TemplateButton and TemplateImage for the two cloned forms, and Unsupported for a Type that is neither Button nor Image. Keeping Unsupported apart from None matters: GetLayout returns null for one and throws SDPanelDesignerException for the other, while the estimates quietly give 0 and null for both, as they do today for an unsupported Type.

The order of the tests has to stay the one GetLayout uses. The toolbar comes first, so Type is ignored there, and IsIncludedInToolbar expresses the same test on the parent ActionsNode as the two inline copies. Then comes the button branch, where Custom is separated and Level1 is checked against the setting. The setting is now read only for Level1 buttons, which cannot alter the result, because for every other button type the existing condition is true whatever the setting says.

GetLayout becomes a switch over that value. CustomButton and TemplateButton both lead to GetLayoutForButtonAction, which keeps its own handling of Custom and of button types above 2. I leave that in place on purpose: the method is internal and other code in the program calls it with just the layout root, so it has to go on working without the rendering decision in front of it. For the same reason it does not start to suppress Level1 buttons. The throw for an unsupported Type stays after the switch with its message.

The XPath search for a template is repeated in both layout methods and in both estimates, so it moves into one helper that maps a rendering to its control id. It returns null for renderings that have no template, which spares the estimates a separate branch for toolbars, suppressed buttons and unsupported types. The layout methods keep their check for a missing template right after the lookup, and the image method still clones the node, so the shared template in the layout root is not altered.

A second helper reads one numeric attribute from the template and gives 0 when the template or the attribute is missing or the text does not parse. The height returns that number directly. The width turns 0 into null and anything else into a string, which matches the present rule that "0" and non-numeric widths are unknown. A custom button with the default Width of 0 keeps returning "0dip" outside a toolbar, since nothing about that case is wrong.

One thing to check in the code that adds up heights is its unit. The height is a bare int, while the custom width carries "dip". The template heights are probably meant in the same unit as the node's Height, so returning Height as it stands should fit, but rows that hold custom buttons will now get a larger estimate than before. That is the intended effect, and it is the one most likely to show up in existing panels.

Tests should pin each rendering with layout, height and width together. The custom button above should give 48 and "120dip". The suppressed Level1 button should give null, 0 and null, and a toolbar action 0 and null even with a matching template or a Width set. An ordinary Level2 button with a template of "40" by "80" should still give 40 and "80", and a template height of "auto" should give 0 without throwing. An unsupported Type should still throw from GetLayout while its estimates stay 0 and null.

@@ -5,8 +5,9 @@
  * ActionsNode's LayoutSlotName. Which properties are visible depends on whether the parent renders
  * as a toolbar and on Type and ButtonType. To generate layout, the node either builds a toolbar
  * item or clones a template `action` element from the layout root, found by a control id built
- * from ButtonType and Variant, and overwrites its attributes. The height and width estimates read
- * the same templates.
+ * from ButtonType and Variant, and overwrites its attributes. The height and width estimates start
+ * from the same rendering decision as the layout: they read the template that would be cloned, or
+ * the node's own Height and Width for a custom button.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -91,8 +92,8 @@
 
 		/// <summary>
 		/// Together with Variant, this forms the template control id
-		/// "Action_{ButtonType}_{Variant}" that GetLayoutForButtonAction looks up. The value Custom
-		/// bypasses the template lookup.
+		/// "Action_{ButtonType}_{Variant}" that the layout and the size estimates look up. The value
+		/// Custom bypasses the template lookup in all of them.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// For custom buttons this value is emitted directly and also produces the estimated width
-		/// with a "dip" suffix. It is hidden in toolbars but still passed to the toolbar Action
+		/// with a "dip" suffix. In toolbars it is hidden and gives no estimate, but it is still
+		/// passed to the toolbar Action
 		/// helper.
 		/// </summary>
 		[NodePropertyDefinition()]
@@ -141,6 +143,10 @@
 		[DefaultValue(0)]
 		public int Width { get { return GetPropertyValue<int>("Width"); } set { this.SetPropertyValue("Width", value); } }
 
+		/// <summary>
+		/// For custom buttons outside a toolbar this value is emitted directly and is also the
+		/// estimated height.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[Category("Appearance")]
@@ -306,6 +312,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The forms an action can take in the generated layout. GetLayout and both size estimates
+		/// start from this value, so they agree about what is rendered.
+		/// </summary>
+		private enum LayoutRendering
+		{
+			// A Level1 button that the settings keep out of the layout.
+			None,
+			// An action bar item; it has no estimated size.
+			ToolbarItem,
+			// Built from the node's own properties, without a template.
+			CustomButton,
+			// Cloned from the template for ButtonType and Variant.
+			TemplateButton,
+			// Cloned from the template for image actions.
+			TemplateImage,
+			// Type is neither Button nor Image.
+			Unsupported
+		}
+
+		private LayoutRendering GetLayoutRendering()
+		{
+			// The toolbar check comes first, so the Type property is ignored for toolbar actions.
+			if (this.IsIncludedInToolbar())
+				return LayoutRendering.ToolbarItem;
+
+			ActionTypeEnum type = this.Type;
+			if (type == ActionTypeEnum.Button)
+			{
+				ButtonTypeEnum buttonType = this.ButtonType;
+				if (buttonType == ButtonTypeEnum.Custom)
+					return LayoutRendering.CustomButton;
+
+				// Level1 buttons are rendered only when the settings ask for them.
+				if (buttonType == ButtonTypeEnum.Level1 && !((SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).GenerateLevel1ActionsInLayout)
+					return LayoutRendering.None;
+
+				return LayoutRendering.TemplateButton;
+			}
+
+			if (type == ActionTypeEnum.Image)
+				return LayoutRendering.TemplateImage;
+
+			return LayoutRendering.Unsupported;
+		}
+
 		private string GetButtonActionLayoutObjectControlId()
 		{
 			// Example: Level2 and HighPriority give "Action_Level2_HighPriority", which must equal
@@ -318,27 +370,69 @@
 			return "Action_Image";
 		}
 
+		/// <summary>
+		/// Returns the template element for the given rendering. The result is null when the
+		/// rendering uses no template or the layout root does not define it.
+		/// </summary>
+		private XmlNode FindLayoutTemplate(XmlNode layoutRoot, LayoutRendering rendering)
+		{
+			string controlId;
+			switch (rendering)
+			{
+				case LayoutRendering.TemplateButton:
+					controlId = GetButtonActionLayoutObjectControlId();
+					break;
+
+				case LayoutRendering.TemplateImage:
+					controlId = GetImageActionLayoutObjectControlId();
+					break;
+
+				default:
+					return null;
+			}
+
+			// The XPath searches the whole layout document and takes the first element with this
+			// controlName.
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Reads a size attribute from the template. A missing template, a missing attribute and a
+		/// value that is not a whole number all give 0.
+		/// </summary>
+		private int GetLayoutTemplateSize(XmlNode layoutRoot, LayoutRendering rendering, string attributeName)
+		{
+			// node can be null in case when a button/image type button is not defined in the
+			// Action.baseframe layout
+			XmlNode node = this.FindLayoutTemplate(layoutRoot, rendering);
+			XmlAttribute sizeAttribute = node != null ? node.Attributes[attributeName] : null;
+
+			int size;
+			if (sizeAttribute != null && int.TryParse(sizeAttribute.Value, out size))
+				return size;
+
+			return 0;
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity")]
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The toolbar check comes first, so the Type property is ignored for toolbar actions.
-			ActionsNode parent = this.Parent as ActionsNode;
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return GetLayoutForToolbarAction(layoutRoot);
-
-			ActionTypeEnum type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				// Level1 buttons produce no layout (null) unless the settings ask for them. Every
-				// other button type is rendered.
-				if (((SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
+			switch (this.GetLayoutRendering())
+			{
+				case LayoutRendering.None:
+					return null;
+
+				case LayoutRendering.ToolbarItem:
+					return GetLayoutForToolbarAction(layoutRoot);
+
+				case LayoutRendering.CustomButton:
+				case LayoutRendering.TemplateButton:
+					// GetLayoutForButtonAction tells custom buttons and templates apart itself.
 					return GetLayoutForButtonAction(layoutRoot);
 
-				return null;
-			}
-
-			if (type == ActionTypeEnum.Image)
-				return GetLayoutForImageAction(layoutRoot);
+				case LayoutRendering.TemplateImage:
+					return GetLayoutForImageAction(layoutRoot);
+			}
 
 			// Any Type other than Button or Image is rejected.
 			throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.UnsupportedTypeAction, this.Name));
@@ -359,9 +453,7 @@
 
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// The XPath searches the whole layout document and takes the first element with this
-			// controlName.
-			XmlNode layoutObject = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+			XmlNode layoutObject = this.FindLayoutTemplate(layoutRoot, LayoutRendering.TemplateImage);
 			if (layoutObject != null)
 			{
 				// The clone keeps the template inside layoutRoot unchanged, so later actions can
@@ -402,7 +494,7 @@
 
 			// A missing template for the ButtonType and Variant pair raises
 			// SDPanelDesignerException below.
-			layoutObject = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+			layoutObject = this.FindLayoutTemplate(layoutRoot, LayoutRendering.TemplateButton);
 
 			if (layoutObject != null)
 			{
@@ -439,41 +531,20 @@
 		}
 
 		/// <summary>
-		/// This mirrors GetLayout's branching, so actions that produce no layout (toolbar actions
-		/// and suppressed Level1 buttons) report 0. A missing template or height attribute also
-		/// gives 0.
+		/// This follows the same rendering decision as GetLayout. Toolbar actions and suppressed
+		/// Level1 buttons report 0, and so does a template whose height is missing or is not a
+		/// whole number.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode parent = this.Parent as ActionsNode;
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return 0;
-
-			XmlNode node = null;
-			ActionTypeEnum type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				if (((SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-				{
-					node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				}
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-			}
-
-			// node can be null in case when a button/image type button is not defined in the
-			// Action.baseframe layout
-			if (node != null)
-			{
-				XmlAttribute heightAttribute = node.Attributes["height"];
-
-				if (heightAttribute != null)
-					return int.Parse(heightAttribute.Value);
-			}
-
-			return 0;
+			LayoutRendering rendering = this.GetLayoutRendering();
+
+			// Example: a custom button with Height 48 yields 48, the same value that GetLayout
+			// emits for it.
+			if (rendering == LayoutRendering.CustomButton)
+				return this.Height;
+
+			return this.GetLayoutTemplateSize(layoutRoot, rendering, "height");
 		}
 
 		internal bool IsIncludedInToolbar()
@@ -485,47 +556,22 @@
 
 		/// <summary>
 		/// This returns a string rather than a number so that custom widths can carry their unit.
-		/// It does not check toolbar mode or Level1 suppression the way GetEstimatedHeight does.
-		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity")]
+		/// It follows the same rendering decision as GetLayout, so toolbar actions and suppressed
+		/// Level1 buttons have no width and give null.
+		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			int intSize = 0;
-
-			XmlAttribute widthAttribute = null;
-
-			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
-			{
-				// Example: a custom button with Width 120 yields "120dip", and the default Width
-				// of 0 yields "0dip".
+			LayoutRendering rendering = this.GetLayoutRendering();
+
+			// Example: a custom button with Width 120 yields "120dip", and the default Width of 0
+			// yields "0dip".
+			if (rendering == LayoutRendering.CustomButton)
 				return this.Width.ToString() + "dip";
-			}
-			else if (Type == ActionTypeEnum.Button)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				intSize = 0;
-
-				widthAttribute = node != null ? (XmlAttribute)node.Attributes["width"] : null;
-			}
-			else if (Type == ActionTypeEnum.Image)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-				intSize = 0;
-
-				widthAttribute = node != null ? (XmlAttribute)node.Attributes["width"] : null;
-			}
-
-			if (widthAttribute != null)
-			{
-				// Example: a template width of "80" yields "80". A value of "0" or a non-numeric
-				// value falls through to null.
-				if (int.TryParse(widthAttribute.Value, out intSize) && intSize != 0)
-				{
-					return intSize.ToString();
-				}
-			}
-
-			return null;
+
+			// Example: a template width of "80" yields "80". A value of "0" or a non-numeric value
+			// gives null.
+			int size = this.GetLayoutTemplateSize(layoutRoot, rendering, "width");
+			return size != 0 ? size.ToString() : null;
 		}
 	}
 }
